The caravan loader assumes the server always sends exactly three slots, each with a valid hero. If the list is shorter, loading throws partway through. Extra slots are silently dropped. A slot that comes back without a hero, marked with -1 or with the hero field missing, breaks the hero lookup.

The caravan should take every slot the server sends, in order. Slots without a hero should be kept as empty slots whose stats are left at the default. The screen should still always find at least three slots, with any missing ones shown as inactive.

Today FromGSData reads the "slots" list and builds a fresh three-element array by indexing slots[0], slots[1] and slots[2] directly. Every entry is forced through GetDouble("heroID").Value and GetBoolean("isActive").Value. Three separate failure modes follow from that. A list with fewer than three entries throws when the missing index is read. A list with more than three loses the extra entries without any sign. An entry without a heroID or isActive key makes .Value on a null nullable throw.

There is also a quieter problem in the slot itself. The HeroID setter always indexes CachedResources.GetCachedHeroes() with the new value. The class comment already says that -1 marks a slot with no hero. Still, the only way a slot stays "empty" today is by never running the setter at all. If the server sends -1 for a slot it has not filled, the setter indexes the cached heroes with -1. That probably throws, whatever collection type GetCachedHeroes returns. So the documented empty marker cannot actually arrive from the server.

A failure in the middle is also messy. CaravanTime, VideoCooldown and CanUseVideo are assigned before the slots are read. A throw while building the array leaves new times next to the old slots, and the exception still escapes to the caller's response handler.

I want the slot to own the rule for what an empty slot is. I will give CaravanSlot a public constant for the -1 marker and a read-only IsEmpty property. The setter will store the id and leave HeroStats at default(HeroStats) for any negative id, only reaching into the cached heroes when the id is non-negative. I use default(HeroStats) rather than null because I do not want to assume whether HeroStats is a class or a struct. It also matches what a default-constructed slot already holds, since that slot never runs the setter. I treat every negative id as empty, not just -1, because no negative id can name a cached hero.

Parsing a single entry moves into a static CaravanSlot.FromGSData(GSData). A missing heroID becomes the empty marker. A present one is still truncated with an (int) cast, exactly as now. A missing isActive becomes false, since a slot the server did not say was active should not be offered. A null entry becomes an inactive empty slot. I considered keeping the inline object initializers and only wrapping them in a loop. But the null handling for two fields per entry would then be repeated at the call site, and the slot class is the natural home for turning one server entry into a slot.

The outer FromGSData then loops. It counts the server's entries, treating a missing list as zero. It allocates max(count, MinSlotCount) slots, where MinSlotCount is a new public constant of 3. Each server entry is parsed in order, and any remaining positions are filled with new CaravanSlot() { isActive = false }. The array is assigned to caravanSlots only after it is fully built, so a failure while parsing leaves the previous slots in place instead of a half-built array.

Why pad to three rather than just mirror the server? The view and controller code index caravanSlots[i] and caravanSlots[selectedSlot] directly. Most likely those indexes run over the three slot widgets on the caravan screen. An array shorter than three would just move the exception from the loader into the UI. Padding with inactive, empty slots keeps those indexes valid and lets the screen show the missing positions as locked. HeroStats for padded slots is the same default that the initial field-initialised slots already expose. Anything that reads HeroStats for a slot should probably check isActive first, as the view already reads isActive per slot, though that still has to be checked in the view.

Consider a server response whose slots are {heroID: 8, isActive: true} and {heroID: 3, isActive: false}. Today the read of slots[2] throws. CaravanTime and the video fields are already updated by then, and caravanSlots keeps whatever it held before. With the new lines the result is three slots: hero 8 active, hero 3 inactive, and an empty inactive slot with HeroID -1 and default HeroStats. Now consider four entries, the last being {heroID: -1, isActive: false}. Today the fourth is ignored, and a -1 in any of the first three would fail in the setter. After the change, caravanSlots has length four, and the last slot reports IsEmpty with default stats.

Existing callers keep working. A well-formed three-entry list still produces exactly three slots with the same HeroID, HeroStats and isActive values as before. The existing check that the first slot's HeroID is 8 is unaffected. Refresh, RemainingTime and the time fields do not change. The header comment and the comment on the slot both describe the old behaviour, three replacement slots and "default slots never run the setter", so both need rewording to describe padding and the empty marker. The comment in FromGSData about reading only the first three entries becomes false and is replaced.

Edge cases I am deliberately deciding on: a missing "slots" key gives three inactive empty slots rather than a throw. A present heroID with a missing isActive gives an inactive slot with that hero's stats. A non-integral heroID is still truncated. The top-level GetGSData(key) lookup and the time and video fields are left exactly as they are, because this task is about slots and I do not want to change how those fail.

Tests should pin down several cases. A two-entry list yields length three, with the third slot inactive and empty. A four-entry list yields length four, in order. An entry with heroID -1 yields IsEmpty and default HeroStats without touching the cached heroes. An entry missing isActive yields isActive false. A normal three-entry payload still gives identical HeroID and isActive values to the current behaviour.

@@ -1,8 +1,9 @@
 /*
  * Tracks the caravan offer: its last refresh time, the video cooldown and availability, and three
  * hero slots, all loaded from the "caravan" section of REQUEST_PLAYER_DATA. Refresh sends the
- * request, and FromGSData rebuilds every field, replacing the slot array with three new slots.
- * Setting a slot's HeroID also fills its HeroStats from the cached heroes. RemainingTime counts
+ * request, and FromGSData rebuilds every field, replacing the slot array with one slot per server
+ * entry, padded with inactive empty slots up to MinSlotCount. Setting a slot's HeroID to a
+ * non-negative id also fills its HeroStats from the cached heroes. RemainingTime counts
  * down using the refresh interval from LocalGameData.MetaData.
  */
 using System;
@@ -16,25 +17,55 @@
         public DateTime CaravanTime;
         public DateTime VideoCooldown;
 
+        /// <summary>
+        /// The caravan screen always expects at least this many slots.
+        /// </summary>
+        public const int MinSlotCount = 3;
+
         [Serializable]
         public class CaravanSlot {
+            public const int EmptyHeroID = -1;
+
             /// <summary>
-            /// -1 marks a slot with no hero assigned. The default slots never run the setter, so
-            /// their HeroStats stays at its default.
+            /// EmptyHeroID (or any negative id) marks a slot with no hero assigned. Such a slot,
+            /// whether default or assigned from server data, keeps HeroStats at its default.
             /// </summary>
-            private int heroId = -1;
+            private int heroId = EmptyHeroID;
 
             public int HeroID {
                 get { return heroId; }
                 set
                 {
                     this.heroId = value;
-                    this.HeroStats = CachedResources.GetCachedHeroes()[heroId];
+                    this.HeroStats = heroId < 0 ? default(HeroStats) : CachedResources.GetCachedHeroes()[heroId];
                 }
             }
             public bool isActive = true;
+
+            public bool IsEmpty {
+                get { return heroId < 0; }
+            }
             
             public HeroStats HeroStats { get; private set; }
+
+            /// <summary>
+            /// Builds a slot from one entry of the "slots" list. A missing heroID gives an empty
+            /// slot, a missing isActive gives an inactive one, and heroID is truncated to an int.
+            /// </summary>
+            public static CaravanSlot FromGSData(GameSparks.Core.GSData slotData) {
+                var slot = new CaravanSlot();
+                if (slotData == null) {
+                    slot.isActive = false;
+                    return slot;
+                }
+
+                var heroID = slotData.GetDouble("heroID");
+                slot.HeroID = heroID.HasValue ? (int)heroID.Value : EmptyHeroID;
+
+                var active = slotData.GetBoolean("isActive");
+                slot.isActive = active.HasValue && active.Value;
+                return slot;
+            }
         }
 
         public CaravanSlot[] caravanSlots = new[] {
@@ -58,26 +89,18 @@
             VideoCooldown = DateTime.Parse(scriptData.GetGSData(key).GetString("videoWatchedAt")).ToUniversalTime();
             CanUseVideo = scriptData.GetGSData(key).GetBoolean("canUseVideo").Value;
 
-            // Only the first three entries are read: a shorter list throws and extra entries are
-            // ignored. heroID arrives as a double and is truncated to an int.
+            // Every entry becomes a slot, in order. A shorter list (or a missing one) is padded
+            // with inactive empty slots so that at least MinSlotCount slots always exist. The
+            // array is replaced only once it is fully built.
             var slots = scriptData.GetGSData(key).GetGSDataList("slots");
-            caravanSlots = new[] {
-                new CaravanSlot()
-                {
-                    HeroID = (int)slots[0].GetDouble("heroID").Value,
-                    isActive = slots[0].GetBoolean("isActive").Value
-                },
-                new CaravanSlot()
-                {
-                    HeroID = (int)slots[1].GetDouble("heroID").Value,
-                    isActive = slots[1].GetBoolean("isActive").Value
-                },
-                new CaravanSlot()
-                {
-                    HeroID = (int)slots[2].GetDouble("heroID").Value,
-                    isActive = slots[2].GetBoolean("isActive").Value
-                }
-            };
+            int serverCount = slots == null ? 0 : slots.Count;
+            var loaded = new CaravanSlot[Math.Max(serverCount, MinSlotCount)];
+            for (int i = 0; i < loaded.Length; i++) {
+                loaded[i] = i < serverCount
+                    ? CaravanSlot.FromGSData(slots[i])
+                    : new CaravanSlot() { isActive = false };
+            }
+            caravanSlots = loaded;
         }
 
         public void Refresh(Action OnRefresh = null)
